One failing piece of data collection can sink the whole support report today. If the printer queue cannot be read, for example while the print spooler is stopped, no zip is produced at all. The same happens when one log file cannot be copied. A report whose archive was already saved can also be reported as failed because cleanup afterwards went wrong.

The report should instead come out with whatever could be gathered. It should say in its text which parts or files are missing and why. It should report success whenever the zip was written. A failed attempt should not leave staged log copies behind.

GenerateReport has a single catch around everything. It writes the caller's error text, then calls RefreshReportFile, stages log, dbg and xml copies into the two Temp folders, adds the user-temp and crash files, saves the zip, and then deletes the text file, the Temp copies and possibly the Crashes files. Any exception anywhere in that chain lands in the catch. The caller then gets the ErrorSavingReport text and false. Both callers depend on that outcome: the crash handler passes crashes false, and the main form passes true and shows the result.

Several steps in that chain fail for reasons unrelated to the zip itself. In RefreshReportFile, the WMI block already has a bare catch. The printer, process and application sections below it have no protection, and the existing comment says outright that their exceptions reach GenerateReport's catch. GetPrinters runs a Win32_PrintJob query for every printer. When the spooler is down, that query throws, so one unreadable queue costs the user the entire archive. GetPrintJobsCollection also calls ToString on the Document and Name property values. A print job with a null Document therefore throws a NullReferenceException and has the same effect.

Staging has the same weakness. CreateTempApplicationFiles first tries File.Copy. On failure it falls back to opening the file with FileShare.ReadWrite. The comment there says an exception in the fallback is not caught locally and ends GenerateReport. That happens when a file is locked without read sharing or access is denied. One stubborn log file then means no report at all, even though the other logs and the system summary are usually exactly what support needs.

The success path has a less obvious problem. After zip.Save returns, result is already set to the SavedTo text. The cleanup then runs inside the same try. DeleteTempApplicationFiles swallows per-file delete errors, but then calls the non-recursive Directory.Delete. That throws if any staged copy survived, and the method wraps nothing around it. So a copy that is still locked makes the method throw after the archive exists. The catch then overwrites result with the ErrorSavingReport text and returns false, although the zip at pathIn + ".zip" is complete. A throwing File.Delete on the text file does the same.

The failure path leaves clutter. The comment in the catch says the staged Temp copies and the text file stay in place. The next run clears the Temp folders again, but until then duplicates of the logs sit in the shared application-data folder.

My approach is to treat the report as best effort wherever the missing part can be named. For the system summary, each of the three helper-built sections goes through a small wrapper. The wrapper calls the builder and, on an exception, returns one indented line of the form "(unavailable: message)" in place of the section. Method group conversion to Func<string, string> keeps the call sites short, and System is already imported. I prefer this to a try/catch repeated three times inline because the sections are identical in shape. The WMI block's bare catch also gains a line giving the reason, so a truncated system section is no longer silent.

Inside GetPrinters, I catch per printer rather than only at section level. That keeps the printer list intact when only the queue count fails. With the spooler stopped and a printer named Office, the section today throws. Now it reads "Office( queue unavailable: " followed by the message and ")", and the other printers still appear. GetPrintJobsCollection switches to Convert.ToString for Name and Document. A null value becomes an empty string instead of throwing. A job with a null Name then no longer matches any printer, and a job with a null Document is counted with an empty name.

For staging, the fallback copy gets its own try. When it fails, a line naming the full source path and the exception message goes into a StringCollection. The file is not added to pFiles. A partially written destination can be left in Temp by FileMode.Create, but it never reaches the zip because only successful copies are listed. The cleanup removes it, or the next run does. GrabTempFiles gets the same collection, and its bare catch now records why the user-temp XML files are missing. Its comment about both lookups running before any add still holds.

The text file has already been closed by the time staging runs, so these notes cannot go into the StreamWriter. After staging, GenerateReport appends them with File.AppendAllText under a "Files Not Collected" heading, and only when there is at least one note. A report without problems keeps exactly the layout it has today.

On the success path, I split the post-save cleanup into two best-effort blocks. One deletes the text file. The other removes the Temp copies and, when crashes is true, the Crashes files. A failure there no longer changes result or the return value. Leftovers are harmless: File.CreateText overwrites J5000.txt next time, and CreateTempApplicationFiles empties existing Temp folders first. DeleteTempApplicationFiles also stops throwing when Directory.Delete fails on a non-empty folder, for the same reason.

In the catch, the result text stays exactly as it is, so both callers see the same message format on failure. The only new behaviour there is a best-effort removal of the staged Temp copies. I deliberately leave the text file and the Crashes files alone. The crash files were never packed successfully, and deleting them on a failed attempt would lose data the next attempt needs. The comments in the catch, above the cleanup, in the GenerateReport summary and in the fallback all describe the old behaviour, so each one has to be corrected.

I considered adding a stage name to the failure message so the user learns which step broke. The ErrorSavingReport text comes from the localized string handler, though, and inventing English stage names next to it would mix languages in one dialog. Making the report survive partial failures removes most of the cases where that message appears at all, so I leave its text unchanged.

As a second example, take an exclusively locked debug.log in the application-data folder. Today File.Copy throws and the FileStream fallback throws as well. GenerateReport returns false, and the application-data Temp folder is left with whatever was copied before debug.log. Afterwards the zip is saved without that file. The text inside it ends with the heading and a line "Could not copy" plus the full path and the sharing-violation message, and the call returns true with the SavedTo text.

Tests should pin down a few things. With a stopped spooler or a failing WMI query, GenerateReport still returns true and the text names the unavailable part. A locked log appears under the notes heading and not in the archive. A report with no problems has no notes heading. A locked staged copy during cleanup still yields true. A failure inside zip.Save yields the unchanged ErrorSavingReport text and leaves no Temp folders behind.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// Returns true, with result holding the error text and the zip path, when the archive is
-        /// saved. Any exception in writing, staging, zipping or cleanup lands in the catch, which
-        /// returns false. pathIn has no extension: for C:\Reports\crash it writes
+        /// saved. A log file that cannot be copied is skipped and named at the end of the text
+        /// file instead of failing the report, and cleanup after a successful save never turns
+        /// the result into an error. Any other exception in writing, staging or zipping lands in
+        /// the catch, which returns false. pathIn has no extension: for C:\Reports\crash it writes
         /// C:\Reports\J5000.txt and saves C:\Reports\crash.zip.
         /// </summary>
         public bool GenerateReport(string pathIn, string errorMessage, out string result, bool crashes)
@@ -77,10 +79,20 @@
 
                 // Staging must finish before zipping; the list holds the Temp copies' paths, not
                 // the originals.
-                CreateTempApplicationFiles(programDataPath, ref pFiles);
-                CreateTempApplicationFiles(updateProgramDataPath, ref pFiles);
-                GrabTempFiles(ref pFiles);
+                StringCollection notes = new StringCollection();
+                CreateTempApplicationFiles(programDataPath, ref pFiles, notes);
+                CreateTempApplicationFiles(updateProgramDataPath, ref pFiles, notes);
+                GrabTempFiles(ref pFiles, notes);
                 if (crashes == true) GrabCrashesZipFiles(ref pFiles);
+
+                // Files that could not be collected are listed at the end of the text file, so
+                // the report says what is missing instead of failing as a whole.
+                if (notes.Count > 0)
+                {
+                    string sNotes = "\r\n\r\n---  Files Not Collected  ---\r\n";
+                    foreach (string note in notes) sNotes += note + "\r\n";
+                    File.AppendAllText(outFile, sNotes);
+                }
 
                 using (ZipFile zip = new ZipFile())
                 {
@@ -96,21 +108,38 @@
                     }
                     // Cleanup below runs only after Save returns, and Crashes files are removed
                     // only when crashes is true, which is also the only case in which they were
-                    // packed.
+                    // packed. The archive already exists at that point, so a cleanup failure is
+                    // ignored: the text file is overwritten and the Temp folders are emptied on
+                    // the next run.
                     zip.Save(pathIn + ".zip");
                     result = errorMessage + " " + _myString.Get("SavedTo") + "\r\n\r\n" + pathIn + ".zip";
-                    if (File.Exists(outFile)) File.Delete(outFile);
+                    try
+                    {
+                        if (File.Exists(outFile)) File.Delete(outFile);
+                    }
+                    catch { }
+                    try
+                    {
+                        DeleteTempApplicationFiles(programDataPath);
+                        DeleteTempApplicationFiles(updateProgramDataPath);
+                        if (crashes == true) DeleteCrashesZipFiles();
+                    }
+                    catch { }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The out parameter must be set on this path too. The staged Temp copies are
+                // removed so a failed attempt leaves no duplicates of the logs behind; the text
+                // file and the Crashes files stay in place.
+                result = _myString.Get("ErrorSavingReport") + "\r\n\r\n" + pathIn + ".zip\r\n" + ex.Message;
+                try
+                {
                     DeleteTempApplicationFiles(programDataPath);
                     DeleteTempApplicationFiles(updateProgramDataPath);
-                    if (crashes == true) DeleteCrashesZipFiles();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The out parameter must be set on this path too; the staged Temp copies and the
-                // text file are left in place here.
-                result = _myString.Get("ErrorSavingReport") + "\r\n\r\n" + pathIn + ".zip\r\n" + ex.Message;
+                }
+                catch { }
                 return false;
             }
         }
@@ -120,9 +149,10 @@
         /// lowercase extension contains log, dbg or xml into that folder and appends the copy's
         /// path to sFiles. Creating Temp also creates programDataPath if it is missing, so the
         /// GetFiles call below finds the folder. Contains matches .xml and also longer extensions
-        /// such as .xmlx.
-        /// </summary>
-        private void CreateTempApplicationFiles(string programDataPath, ref ArrayList sFiles)
+        /// such as .xmlx. A file that cannot be copied even with shared read access is skipped,
+        /// and its path and the reason are added to notes.
+        /// </summary>
+        private void CreateTempApplicationFiles(string programDataPath, ref ArrayList sFiles, StringCollection notes)
         {
             DirectoryInfo di = new DirectoryInfo(programDataPath);
             string tempFolder = Path.Combine(programDataPath, "Temp");
@@ -154,16 +184,24 @@
                     {
                         // File.Copy fails on a file another process holds open for writing, such
                         // as an active log, and opening it with FileShare.ReadWrite reads it
-                        // anyway. An exception here is not caught locally and ends GenerateReport.
-                        using (FileStream source = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        // anyway. If that fails too, the file is left out of the report and named
+                        // in notes; a partial copy stays in Temp only until cleanup.
+                        try
                         {
-                            using (FileStream dest = new FileStream(Path.Combine(tempFolder, file.Name), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                            using (FileStream source = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
-                                source.CopyTo(dest);
-                                dest.Close();
-                                sFiles.Add(Path.Combine(tempFolder, file.Name));
+                                using (FileStream dest = new FileStream(Path.Combine(tempFolder, file.Name), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                                {
+                                    source.CopyTo(dest);
+                                    dest.Close();
+                                    sFiles.Add(Path.Combine(tempFolder, file.Name));
+                                }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            notes.Add("Could not copy " + file.FullName + ": " + ex.Message);
+                        }
                     }
                 }
             }
@@ -187,7 +225,12 @@
                     }
                     catch { }
                 }
-                Directory.Delete(tempFolder);
+                try
+                {
+                    // A copy that could not be deleted keeps the folder; the next run empties it.
+                    Directory.Delete(tempFolder);
+                }
+                catch { }
             }
         }
 
@@ -213,7 +256,7 @@
         /// Collects files in the user temp folder that match *Dyn.*.xml or *IoMgmtAdapters.*.xml.
         /// Both lookups run before any add, so an error in either leaves sFiles unchanged.
         /// </summary>
-        private void GrabTempFiles(ref ArrayList sFiles)
+        private void GrabTempFiles(ref ArrayList sFiles, StringCollection notes)
         {
             try
             {
@@ -222,7 +265,10 @@
                 foreach (string f in sDynFiles) sFiles.Add(f);
                 foreach (string f in sAdapterFiles) sFiles.Add(f);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                notes.Add("User temp folder files: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -316,19 +362,38 @@
                     }
                 }
             }
-            catch { }
-
-            // These helpers have no local try/catch, so an exception from them reaches
-            // GenerateReport's catch.
+            catch (Exception ex)
+            {
+                systemInfo += "   (system information incomplete: " + ex.Message + ")" + sBrk;
+            }
+
+            // Each section is built through GetSectionText, so a failure in one section is
+            // written in its place and the remaining sections still follow.
             systemInfo += sBrk + sBoldStart + "Printers" + sBoldEnd + sBrk;
-            systemInfo += GetPrinters(sBrk);
+            systemInfo += GetSectionText(GetPrinters, sBrk);
 
             systemInfo += sBrk + sBoldStart + "Active Processes" + sBoldEnd + sBrk;
-            systemInfo += GetProcesses(sBrk);
+            systemInfo += GetSectionText(GetProcesses, sBrk);
 
             systemInfo += sBrk + sBoldStart + "Installed Applications" + sBoldEnd + sBrk;
-            systemInfo += GetApps(sBrk);
+            systemInfo += GetSectionText(GetApps, sBrk);
             _systemInfo = systemInfo;
+        }
+
+        /// <summary>
+        /// Runs one section builder and returns its text. On an exception it returns a single
+        /// indented line with the reason instead of the section.
+        /// </summary>
+        private string GetSectionText(Func<string, string> sectionBuilder, string sBrk)
+        {
+            try
+            {
+                return sectionBuilder(sBrk);
+            }
+            catch (Exception ex)
+            {
+                return "   (unavailable: " + ex.Message + ")" + sBrk;
+            }
         }
 
         private string GetPrinters(string sBrk)
@@ -338,8 +403,17 @@
             // GetPrintJobsCollection then filters.
             foreach (string sPrinter in PrinterSettings.InstalledPrinters)
             {
-                StringCollection printJobsCollection = GetPrintJobsCollection(sPrinter);
-                sPrinters += sPrinter + "( " + printJobsCollection.Count.ToString() + " documents in queue)" + sBrk;
+                try
+                {
+                    StringCollection printJobsCollection = GetPrintJobsCollection(sPrinter);
+                    sPrinters += sPrinter + "( " + printJobsCollection.Count.ToString() + " documents in queue)" + sBrk;
+                }
+                catch (Exception ex)
+                {
+                    // The printer is still listed when its queue cannot be read, for example
+                    // while the print spooler is stopped.
+                    sPrinters += sPrinter + "( queue unavailable: " + ex.Message + ")" + sBrk;
+                }
             }
             return sPrinters;
         }
@@ -347,7 +421,7 @@
         /// <summary>
         /// A Win32_PrintJob Name has the form "printer, jobId", and the text before the first comma
         /// is compared case-insensitively with printerName. For "Office, 12" the printer part is
-        /// "Office".
+        /// "Office". A missing Name or Document value is read as an empty string.
         /// </summary>
         private static StringCollection GetPrintJobsCollection(string printerName)
         {
@@ -359,10 +433,10 @@
 
             foreach (ManagementObject mo in moc)
             {
-                string tempPrinterName = mo.Properties["Name"].Value.ToString();
+                string tempPrinterName = Convert.ToString(mo.Properties["Name"].Value);
                 string sPrinter = tempPrinterName.Split(',')[0];
 
-                string jobName = mo.Properties["Document"].Value.ToString();
+                string jobName = Convert.ToString(mo.Properties["Document"].Value);
 
                 if (string.Compare(sPrinter, printerName, true) == 0)
                 {
